After the LDF ECU list pass returns, a caller cannot tell why the list is empty or short. If initialization fails, the pass simply returns, just as it does after a normal run, and nothing shows whether the file supplied a master or any slaves. Let callers read from the import state, after each pass, whether the list was created and which of these node declarations were found. Import results and exceptions must stay as they are.

CreateEntitiesInternal returns void, and when Initialize gives false it returns without parsing and without throwing. A completed pass also just returns after CreateNetworkNodes(false). For the caller the two cases look the same, although in the first one no file was read. There is a second gap: the master and slave data go only to Handle_OnMaster and Handle_OnSlaves, so this pass gives no direct answer to whether the parser delivered either of them.

I want three read-only values on the state: ListCreated, MasterReported and SlavesReported. Throwing on a failed Initialize would also make that case visible, but it would change what present callers get, and the existing comment states the silent return as intended. Returning a bool from the pass would mean changing the CreateEntities methods, which probably implement ICallbackBasedImportState and so affect other states too. Properties leave every signature alone. LDFimporter creates this state with no arguments, both to hand it to a CallbackBasedImportStateContext and to assign it to importState, and both uses still compile. A caller that wants the values has to keep a reference of the concrete type.

For the two node values I attach a second handler to OnMaster and OnSlaves, next to the existing ones. An anonymous method without a parameter list is enough, because only the fact that the event was raised matters. It also avoids relying on any member of MasterEventArgs or SlavesEventArgs. The names say "reported" on purpose: if the parser raises OnSlaves for an empty slave list, SlavesReported is true, and whether it does so still has to be checked. The new handlers must be attached before parsing starts, so they belong with the other subscriptions.

One state object can run more than one pass, so all three values have to be reset before Initialize is called. Otherwise a failed initialization on the second pass would still show the result of the first. ListCreated becomes true only after CreateNetworkNodes(false) returns, so an exception anywhere earlier leaves it false. The parser probably raises its events while it reads, so MasterReported may already be true when parsing fails later. The property comments therefore tell the reader to consult ListCreated first.

Take a pass where Initialize returns false: today the call returns and leaves no trace, while afterwards it returns in the same way and all three values are false. Now take a file for which the parser raises OnMaster but never OnSlaves, and whose pass completes. Today that call also just returns; afterwards ListCreated and MasterReported are true and SlavesReported is false. Tests should pin down both cases, and also a successful pass followed by one with a failed initialization on the same object, which must end with all three values false.

@@ -18,7 +18,13 @@
         /// </summary>
         private void CreateEntitiesInternal(Interfaces.IModelCreate targetModel, AbstractImporter importer, string zipEntryName = null)
         {
+            // The state object can be used for several passes, so results of an earlier one are dropped.
+            ListCreated = false;
+            MasterReported = false;
+            SlavesReported = false;
+
             // When initialization fails the pass returns without parsing and without throwing.
+            // ListCreated stays false in that case.
             if (false == Initialize(targetModel, importer))
             {
                 return;
@@ -31,6 +37,11 @@
             parser.OnSlaves += new GenericEventHandler<Dispatcher.EventArgs.SlavesEventArgs>(Handle_OnSlaves);
             parser.OnNodeAttributes += new GenericEventHandler<Dispatcher.EventArgs.NodeAttributesEventArgs>(Handle_OnNodeAttributes);
             parser.OnNodeDiagAddress += new GenericEventHandler<Dispatcher.EventArgs.NodeDiagAddressEventArgs>(Handle_OnNodeDiagAddress);
+
+            // Only the fact that the parser raised the event is recorded here; the handlers above
+            // collect the data.
+            parser.OnMaster += delegate { MasterReported = true; };
+            parser.OnSlaves += delegate { SlavesReported = true; };
 
             // An empty entry name reads the file directly, and a non-empty one reads that entry
             // from inside the zip archive.
@@ -47,7 +58,26 @@
             // The false argument is passed to CreateNetworkNodes so the control units are only
             // listed and not fully imported.
             CreateNetworkNodes(false);
+            ListCreated = true;
         }
+
+        /// <summary>
+        /// True when the last pass ran to its end and created the ECU list. False before the first
+        /// pass, after a failed initialization and after a pass that ended with an exception.
+        /// </summary>
+        public bool ListCreated { get; private set; }
+
+        /// <summary>
+        /// True when the parser reported a master during the last pass. Check
+        /// <see cref="ListCreated"/> first, because a pass can fail after the master was reported.
+        /// </summary>
+        public bool MasterReported { get; private set; }
+
+        /// <summary>
+        /// True when the parser reported the slaves during the last pass. Check
+        /// <see cref="ListCreated"/> first, because a pass can fail after the slaves were reported.
+        /// </summary>
+        public bool SlavesReported { get; private set; }
 
         /// <summary>See <see cref="ICallbackBasedImportState.CreateEntities"/>.</summary>
         /// <param name="targetModel"> See <see cref="IImportState.CreateEntities"/>.</param>
